The spectrogram picks its colour scale again on every render, from whatever spectra happen to be in the history. One loud spectrum, or a single zero bin, recolours every older row, and the colours shift back once that row drops out. Amplitudes therefore cannot be compared by colour over time or between recordings. Let a caller pin the scale, either to limits it chooses or to the scale now in use, and later return to automatic scaling. Amplitudes beyond pinned limits should take the colour of the nearest end. Limits that cannot work on a logarithmic scale should be refused. Automatic scaling stays the default and unchanged.

Today the colour limits belong to no one but the renderer. RenderSpectrogram walks every stored spectrum, finds the smallest and largest amplitude, nudges a zero minimum to 0.00001, pads the two ends to 90% and 115%, and stores the result in _min and _max. That happens on each render, so the meaning of a colour depends on the rows that are in the history at that moment.

A small example shows the effect. With one stored row of 100 and 1, the scale runs from 0.9 to 115. Suppose a row of 1000 and 1 arrives. The next render measures 0.9 to 1150. On a logarithmic scale, an amplitude of 100 sits about 97% of the way up in the first case and about 66% of the way up in the second. The old row has not changed, yet it is painted differently, and it changes back once the loud row leaves the history.

The low end is even more sensitive. If a new row holds a zero, the minimum becomes 0.00001 and then 0.000009 after padding. Against a top of 115, an amplitude of 1 moves from roughly 2% of the scale to roughly 71%. One empty bin is enough to lift the whole background. For a live display that is a poor basis for judging whether a signal is getting stronger.

The need is therefore a scale that stays put when the caller asks for it. I want two ways in. FixScale takes explicit limits, which suits comparing recordings. HoldScale keeps whatever the last render worked out, which suits someone who likes the present picture and wants it to stop shifting. ReleaseScale goes back to measuring, and IsScaleFixed lets a caller reflect the state in its own controls.

The fields _min and _max are already public, so one could imagine a caller just writing to them. That cannot work, because the renderer overwrites both on every pass. Making the renderer respect outside writes would also be fragile, since it could not tell a chosen value from its own last measurement. I keep the pinned limits in private fields with an explicit flag, and the renderer copies them into _min on each pass and into _max through the assignment that already follows.

Another option is to smooth the scale, for instance by letting it grow quickly and shrink slowly. That softens the jumps but still gives no fixed meaning to a colour, and it changes the default picture. A pinned scale is simpler to explain and leaves automatic rendering alone.

The measuring code moves into MeasureScale with its order of steps intact: scan, nudge zero, pad by 0.9, pad by 1.15. The renderer calls it only when nothing is pinned. Pinned limits are used exactly as given, without padding. If a caller asks for 1 to 200, the ends are 1 and 200. If HoldScale pins 0.9 and 115, they must not drift to 0.81 and 132.25 through a second round of padding.

Pinning brings a case that the padded automatic scale avoids for ordinary positive data: amplitudes outside the limits. The colour routine leaves such values black, as its own comment says. Black for something too quiet is reasonable, but black for something too loud would make the strongest signals vanish. LimitToScale therefore brings an amplitude to the nearer end before it is coloured. With limits of 0.9 and 115, an amplitude of 1000 is treated as 115 and an amplitude of 0.5 as 0.9. A zero is also raised to 0.9, so its logarithm is never taken.

I put that clipping in front of the colour routine and make it depend on the flag. Clipping everyone would be tempting, but it could alter what automatic rendering paints for odd data, and that picture should stay as it is. A NaN amplitude passes through the comparisons untouched, so it still ends up black under a pinned scale, which seems the honest way to show a value that is not a number.

The legend needs care too. It paints from _min, _max and _range, which is why it only matches after a render. When a caller pins limits, I set those three fields at once, so the legend can be painted straight away. Its top row is computed as _range plus _min, which can land a rounding step above _max, so the legend goes through the same clipping when the scale is pinned. The legend keeps its linear colouring, whereas the picture is logarithmic; that difference is a separate question and I leave it alone.

Not every pair of limits makes sense. The picture works with logarithms, so the lower limit has to be above zero, the upper one has to be larger, and both have to be finite. FixScale throws an ArgumentException otherwise, because passing bad numbers is a mistake in the caller. The check is written so that NaN fails it, as every greater-than comparison with NaN is false.

HoldScale is different, because its input is not the caller's fault. Before any render, _min is Double.MaxValue and _max is Double.MinValue, and there is nothing useful to keep. After rendering an empty history the maximum is padded from double.MinValue to negative infinity, which is equally useless. A history made only of zeros gives a minimum of 0.000009 and a maximum of 0. In all these cases HoldScale returns false and leaves the display automatic, and a caller can simply try again after real data has been drawn.

Existing callers should notice nothing. The reader creates its spectrogram with the parameterless constructor, and the flag starts false, so it keeps automatic scaling. The live job test stores 100 and 1, renders, and expects _min of 0.9 and _max of 115. MeasureScale performs the same arithmetic, so those values still come out.

New tests should pin down the stable scale first: render 100 and 1, hold, add 1000 and 1, render again, and expect _min and _max still to be 0.9 and 115. After releasing and rendering once more, _max should be 1150. A second test can fix 1 to 200 and check that the stored limits are exactly those before and after a render, and that an amplitude of 1000 gets the same pixel colour as 200. The last group covers refusals: a lower limit of zero, reversed limits, NaN and infinity should throw, and holding before any render should return false.

@@ -1,9 +1,11 @@
 /*
  * Keeps a rolling history of spectra and paints it into a PictureBox, with one row per spectrum,
  * the newest at the top, and colour standing for amplitude. Process appends spectra.
- * RenderSpectrogram rescales the colours to the stored data, stores the scale in _min, _max and
- * _range, and grows the history to the picture height. RenderSpectrogramLegend paints a colour bar
- * from those stored values, so it only matches after a spectrogram render.
+ * RenderSpectrogram rescales the colours to the stored data unless the scale is fixed, stores the
+ * scale in _min, _max and _range, and grows the history to the picture height.
+ * RenderSpectrogramLegend paints a colour bar from those stored values, so with automatic scaling
+ * it only matches after a spectrogram render. FixScale and HoldScale pin the scale so that colours
+ * stay comparable from one render to the next; ReleaseScale returns to automatic scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         public double _range; //peak
         public int AmplitudeThreshold = 16384;
 
+        /// <summary>
+        /// While set, _fixedMin and _fixedMax are the colour limits and the stored data is not
+        /// measured. They are kept apart from _min and _max, which every render overwrites.
+        /// </summary>
+        bool _isScaleFixed = false;
+        double _fixedMin;
+        double _fixedMax;
+
         public Spectrogram()
         {
         }
@@ -74,6 +84,110 @@
         {
             _fftLeftSpect.Clear();
             pictureBox.Image = null;
+        }
+
+        /// <summary>
+        /// True while the colour scale is pinned by FixScale or HoldScale.
+        /// </summary>
+        public bool IsScaleFixed
+        {
+            get { return _isScaleFixed; }
+        }
+
+        /// <summary>
+        /// Pins the colour scale to the given limits, used as they are without padding, until
+        /// ReleaseScale is called. The legend can be painted from them at once. The spectrogram is
+        /// logarithmic, so min must be above zero; max must be finite and larger than min.
+        /// </summary>
+        public void FixScale(double min, double max)
+        {
+            if (!IsUsableScale(min, max))
+                throw new ArgumentException("The scale needs finite limits with 0 < min < max.");
+
+            _fixedMin = min;
+            _fixedMax = max;
+            _isScaleFixed = true;
+
+            _min = min;
+            _max = max;
+            _range = max - min;
+        }
+
+        /// <summary>
+        /// Pins the colour scale to the one now in _min and _max. Returns false, and changes
+        /// nothing, when there is no usable scale yet, for example before the first render.
+        /// </summary>
+        public bool HoldScale()
+        {
+            if (!IsUsableScale(_min, _max))
+                return false;
+
+            FixScale(_min, _max);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to automatic scaling; the next RenderSpectrogram measures the data again.
+        /// </summary>
+        public void ReleaseScale()
+        {
+            _isScaleFixed = false;
+        }
+
+        /// <summary>
+        /// The comparisons are written so that NaN limits fail as well.
+        /// </summary>
+        static bool IsUsableScale(double min, double max)
+        {
+            return min > 0 && max > min && !Double.IsInfinity(max);
+        }
+
+        /// <summary>
+        /// Finds the padded colour limits of all stored spectra.
+        /// </summary>
+        void MeasureScale(out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+
+            for (int t = 0; t < _fftLeftSpect.Count; t++)
+            {
+                for (int i = 0; i < ((double[])_fftLeftSpect[t]).Length; i++)
+                {
+                    double amplitude = ((double[])_fftLeftSpect[t])[i];
+                    if (min > amplitude)
+                        min = amplitude;
+
+                    if (max < amplitude)
+                        max = amplitude;
+                }
+            }
+
+            // A zero minimum is nudged to 0.00001 so the logarithmic colour scale never takes
+            // log10 of zero.
+            if (min == 0)
+                min = 0.00001;
+
+            // Padding the limits to 90% and 115% keeps the extremes inside the colour scale; for
+            // example, min 10 and max 100 become 9 and 115, a range of 106.
+            min = min * 0.9;
+            max = max * 1.15;//115%
+        }
+
+        /// <summary>
+        /// Under a fixed scale, moves an amplitude beyond the limits to the nearest one, so it
+        /// takes the colour of that end. With automatic scaling it is returned unchanged.
+        /// </summary>
+        double LimitToScale(double amplitude)
+        {
+            if (_isScaleFixed)
+            {
+                if (amplitude < _min)
+                    return _min;
+                if (amplitude > _max)
+                    return _max;
+            }
+            return amplitude;
         }
 
         public void RenderSpectrogramLegend(ref PictureBox pictureBox)
@@ -94,7 +208,7 @@
                     double val = _range * ((double)(height - y) / (double)(height)) + _min;
                     for (int x = 0; x < width; x++)
                     {
-                        int[] i = GetColorRGB(_min, _max, _range, val, false);
+                        int[] i = GetColorRGB(_min, _max, _range, LimitToScale(val), false);
                         ((Bitmap)pictureBox.Image).SetPixel(x, y, Color.FromArgb(i[0], i[1], i[2]));
                     }
 
@@ -117,8 +231,8 @@
             int width = pictureBox.Image.Width;
             int height = pictureBox.Image.Height;
 
-            double min = double.MaxValue;
-            double max = double.MinValue;
+            double min;
+            double max;
             double range = 0;
 
 
@@ -127,30 +241,16 @@
                 _maxHeightLeftSpect = height;
 
 
-            for (int t = 0; t < _fftLeftSpect.Count; t++)
-            {
-                for (int i = 0; i < ((double[])_fftLeftSpect[t]).Length; i++)
-                {
-                    double amplitude = ((double[])_fftLeftSpect[t])[i];
-                    if (min > amplitude)
-                        min = amplitude;
-
-                    if (max < amplitude)
-                        max = amplitude;
-                }
-            }
-
-            // A zero minimum is nudged to 0.00001 so the logarithmic colour scale below never
-            // takes log10 of zero.
-            if (min == 0)
-                min = 0.00001;
-
-            // Padding the limits to 90% and 115% keeps the extremes inside the colour scale; for
-            // example, min 10 and max 100 become 9 and 115, a range of 106.
-            min = min * 0.9;
+            if (_isScaleFixed)
+            {
+                min = _fixedMin;
+                max = _fixedMax;
+            }
+            else
+            {
+                MeasureScale(out min, out max);
+            }
             _min = min;
-
-            max = max * 1.15;//115%
             _max = max;                    
 
             if (min < 0 || max < 0)
@@ -178,7 +278,7 @@
                             // stride of length/width taken from the latest spectrum; for example,
                             // 1024 bins across 256 pixels read every fourth bin.
                             double amplitude = ((double[])_fftLeftSpect[_fftLeftSpect.Count - y - 1])[(int)(((double)_fftLeft.Length / (double)width) * x)];
-                            int[] i = GetColorRGB(min, max, range, amplitude, true);
+                            int[] i = GetColorRGB(min, max, range, LimitToScale(amplitude), true);
 
                             ((Bitmap)pictureBox.Image).SetPixel(x, y, Color.FromArgb(i[0], i[1], i[2]));
                         }
@@ -253,7 +353,8 @@
             int blu = 0;
 
             // Values outside 0–1 give Hi outside 0–5 and fall through the switch, leaving the
-            // colour black.
+            // colour black. Under a fixed scale LimitToScale has already clipped the amplitude, so
+            // only NaN falls through.
             switch (Hi)
             {                
                 case 0:
